For half a second after every navigation the bar ignores all taps. A player who opens one tab and straight away picks another gets no response and has to tap again, so the bar feels broken when used quickly. The last tab tapped in that pause should open once the pause ends. Repeating the tab that was just opened should still do nothing, and a tap must not pull the player away if they have since moved to another screen or a dialog has come up. Taps while the bar is disabled for any other reason stay ignored.

A successful navigation in `SetState` ends by closing any dialog, calling `controller.SetState(state)`, setting `ViewModel.Context.Enabled` to false and scheduling `Enable` by name after `NavigationDelay`, which is 0.5 seconds. The first guard in the same method returns at once when `Enabled` is false. So every tap that arrives in that half second is thrown away, and the comment on the constant says as much. `Enable` only sets the flag back to true and has no idea that anyone asked for anything in the meantime.

The pause itself is sensible, because it keeps rapid taps from stacking state changes on top of each other. What is missing is memory. Take a player who taps Shop at time 0 and Map at 0.2 seconds. Today Shop opens, the Map call hits the `Enabled == false` guard and returns, and at 0.5 seconds the bar comes back with the player still in Shop. With the new lines the Map tap is held, `Enable` runs at 0.5 seconds, and `SetState(UIState.Map)` is called then, provided the player is still in Shop with no dialog up.

Shortening `NavigationDelay` would be the cheapest answer, but it only narrows the window in which taps vanish and weakens the protection the delay is there for. Letting taps through during the delay would remove that protection altogether. A full queue is wrong in the other direction: someone who taps Equip, Spells and Map in a hurry wants Map, not a tour of three screens. One slot that the latest tap overwrites matches the intent, so I keep a single nullable `heldTap`.

`Enabled` is a flag on the context, so something other than this delay could probably switch it off too. I don't want a tap made in that situation to come back later as a surprise navigation. For that reason I also record `navigationTarget`, which is set only when `SetState` starts the delay and cleared when `Enable` runs. `HoldTap` returns without storing anything if it is null, so a bar disabled for some other reason ignores taps as it does now.

The target is needed for a second reason, which is double taps. If a player taps Map twice quickly, the second tap is dropped today. Replaying it would navigate to Map while already on Map, close whatever is open there and start another pause, for no benefit. So when the tapped state equals `navigationTarget`, `HoldTap` stores nothing and also clears an earlier held tap. Shop, then Equip, then Shop again inside the pause therefore leaves the player in Shop, which is the last thing they asked for.

Half a second is long enough for the world to change under a held tap. The player may press a button inside the new screen, or a dialog may appear. `ReplayHeldTap` therefore compares the controller's `CurrentState` with the recorded target and drops the tap if they differ, and it also drops it if `DialogManager` reports a dialog showing. The second check matters because `SetState` closes the dialog before it switches, so a stale tap could otherwise dismiss a message the player has not read. Where the controller has not yet reached the target state by then, the tap is lost, which is no worse than now.

The replay goes through `SetState` rather than calling the controller directly. That way the existing checks are evaluated at the moment of navigation, not at the moment of the tap, and the replayed navigation gets its own pause like any other. If `CanSetState` is false at that point the tap is simply dropped; I don't retry, since a tap that waits indefinitely would act long after the player has forgotten it.

Order inside `Enable` is important. The flag has to be true before the replay, otherwise `SetState` would stop at its first guard. Both fields are copied to locals and cleared before `SetState` is called, because that call sets `navigationTarget` again for the new pause, and clearing afterwards would wipe it. `SetState` also resets `heldTap` when it starts a pause, so nothing left from an earlier one can leak into it.

One thing still has to be checked in the running game: whether the buttons forward taps at all while `Enabled` is false. If the view blocks them on that flag, nothing reaches `SetState` and this has no effect until the view lets them through. No public member changes, so the view model that assigns itself to `Model.ViewModel` and the home scene that builds the bar by type name carry on as they are.

Tests should pin down Shop then Map within the pause ending on Map, and Shop, Equip, Map going to Map without visiting Equip. They should also cover a double tap on Map navigating once, and a held tap being discarded when the state has moved on or a dialog is showing. A last case should disable the bar with no navigation running, tap, enable it and expect no navigation.

@@ -2,9 +2,9 @@
  * Drives the navigation bar. Start subscribes to UI-state, player, unseen-item and Facebook login
  * events and runs each update once. The updates refresh visibility, the selected tab, alert flags
  * and counters on NavBarContext. Button taps reach SetState, which applies several guards, closes
- * any dialog, switches the UI state, and then blocks further taps until Enable runs after
- * NavigationDelay. Context and every update depend on ViewModel, which NavBarViewModel.Awake
- * assigns.
+ * any dialog, switches the UI state, and then holds back further taps until Enable runs after
+ * NavigationDelay. Enable replays the last tap held back if the player is still where the bar
+ * led. Context and every update depend on ViewModel, which NavBarViewModel.Awake assigns.
  */
 using System.Linq;
 using Foundation;
@@ -16,9 +16,20 @@
 	public class NavBarModel : UIModel, INavBarModel
 	{
 		/// <summary>
-		/// Seconds the bar stays disabled after each navigation; taps during that time are dropped.
+		/// Seconds the bar stays disabled after each navigation; only the last tap during that time
+		/// is kept, and it is replayed afterwards.
 		/// </summary>
 		private const float NavigationDelay = 0.5f;
+
+		/// <summary>
+		/// State the bar has just opened; null when no navigation delay is running.
+		/// </summary>
+		private UIState? navigationTarget;
+
+		/// <summary>
+		/// Last tap made during the navigation delay; null when there is none to replay.
+		/// </summary>
+		private UIState? heldTap;
 
 		public NavBarContext Context
 		{
@@ -159,15 +170,19 @@
 		}
 
 		/// <summary>
-		/// Taps are ignored while the bar is disabled, while the controller refuses state changes,
-		/// or when the target state is disabled.
+		/// Taps are held during the navigation delay. They are ignored while the bar is disabled for
+		/// another reason, while the controller refuses state changes, or when the target state is
+		/// disabled.
 		/// </summary>
 		private void SetState(UIState state)
 		{
 			UIController controller = Singleton<UIController>.Instance;
 
 			if (ViewModel.Context.Enabled == false)
-				return;
+			{
+				HoldTap(state);
+				return;
+			}
 
 			if (controller.CanSetState == false)
 				return;
@@ -187,6 +202,8 @@
 			Singleton<DialogManager>.Instance.Close();
 			controller.SetState(state);
 			ViewModel.Context.Enabled = false;
+			navigationTarget = state;
+			heldTap = null;
 			// Enable is invoked by name after the delay and turns the bar back on.
 			this.Invoke("Enable", NavBarModel.NavigationDelay);
 		}
@@ -194,6 +211,42 @@
 		private void Enable()
 		{
 			ViewModel.Context.Enabled = true;
+			ReplayHeldTap();
+		}
+
+		/// <summary>
+		/// Keeps the latest tap of the navigation delay. A tap on the tab that was just opened only
+		/// clears an earlier one, because the player is already there.
+		/// </summary>
+		private void HoldTap(UIState state)
+		{
+			if (navigationTarget == null)
+				return;
+
+			if (navigationTarget == state)
+				heldTap = null;
+			else
+				heldTap = state;
+		}
+
+		private void ReplayHeldTap()
+		{
+			UIState? target = navigationTarget;
+			UIState? tap = heldTap;
+
+			// Cleared first, because SetState starts a new delay with its own target.
+			navigationTarget = null;
+			heldTap = null;
+
+			if (tap == null)
+				return;
+
+			// The tap is stale once the player has moved on or a dialog has come up.
+			if (Singleton<UIController>.Instance.CurrentState != target ||
+			    Singleton<DialogManager>.Instance.Showing)
+				return;
+
+			SetState(tap.Value);
 		}
 
 		private void UpdateVisibility()
